The InfluxDB writer component sends each value without a time, so the database stamps it whenever the line happens to arrive. The component already receives a time with each value, and that time is lost. Delays between receiving and storing then distort the recorded series.

Add a boolean setting on the component, off by default, that sends the received time with each line. It must apply to configured channels and to driver-connect packets, and be changeable at runtime like the other settings. A value without a usable time should still be written, with the database assigning the time as today.

Both places that hand data to the writer pass only the finished text: each calls dataWriter.AddData(lineProtocol) with a measurement, perhaps tags, and a field. Nothing in those calls carries a time. In line protocol the timestamp is an optional last element, and when it is missing the InfluxDB server uses its own clock at the moment it handles the write. What ends up in the database is therefore the arrival time, not the time that belongs to the value.

The receive handlers have that time at hand as an argument of their own, so the information is available exactly where the line is queued and is dropped there. The effect depends on how long a line waits before it is sent. The writer's name for the operation, AddData, suggests that it queues and sends in batches, though that is an inference. If it does, several values of one channel sent together would probably get the same server time, and InfluxDB keeps only one value per field for the same series and time.

I make this a setting rather than a plain change of behaviour. Existing installations have series stamped by the server, and moving them silently to another clock could leave a visible step if the two machines disagree. So I register WriteTimestamp as a bool next to DriverOnOff with a default of false, and give it an accessor of the same shape as the others. With the default, the helper returns the line it was given and the text reaching AddData is identical.

The time is added in one small method that takes a complete line and the received time. The alternative is to pass the time into every formatter, since there are separate ones for different value types and another for packets. That would spread one rule over several methods that have no other interest in it. The timestamp always comes last in a line, after a single space, so adding it once the line is complete is correct for every kind of field, including a quoted string.

For channels the call stays inside the check for a non-empty line. That matters because an empty string is how a formatter signals failure, and a timestamp added to an empty string would turn "nothing to write" into a broken line. For packets the existing comment explains that an empty line cannot occur at that point, so the helper can wrap the argument directly there too.

The unit needs care. Line protocol reads timestamps as nanoseconds unless the write request states another precision, and a .NET tick is 100 nanoseconds. So I take the ticks since 1 January 1970 and multiply by 100. This is pure integer arithmetic, so nothing is lost to rounding as it would be by going through TotalMilliseconds or a double.

Take a channel whose line is tank level=43, received at 2024-01-01 00:00:00 UTC. Today AddData gets tank level=43 and the server picks the time. With the setting on it gets tank level=43 1704067200000000000. Half a second later the same reading ends in 1704067200500000000, so the two values stay separate points even if they travel in one batch. With the setting off, both lines go out exactly as they do now.

The kind of the DateTime is the next trap. The received time is meant to be UTC, but a sender may well leave the kind unspecified. ToUniversalTime treats an unspecified time as local and would shift it by the machine's offset, which is wrong for a value that is already UTC. I therefore convert only when the kind is explicitly Local and take the ticks as they are otherwise.

A time can also be unusable. DateTime.MinValue is the natural result when a sender sets nothing, and it lies far before 1970. At the other end, a date such as DateTime.MaxValue would overflow a signed 64-bit count once multiplied by 100. In both cases I return the line without a timestamp. The value is still stored and the server assigns the time, which is better than losing a reading or writing a nonsense date. The range check comes before the multiplication, so the overflow never happens.

One consequence follows from how InfluxDB identifies points. Two values with the same measurement, tags, field and timestamp overwrite each other, so a sender that repeats an old time replaces its earlier value. Conversely, two channels that share measurement and tags but use different fields become one point when their times match, which is normally what people want. I consider both correct once the received time is the truth, and they are one more reason to leave the choice to the user.

Runtime changes go through the same switch as the other settings, with a new case and a handler modelled on TriggerDriverOnOff. It casts the value to bool, and anything else, such as the string "true", throws before the assignment, so the handler stores nothing and puts the exception's message into errMsg. Unlike the token handler below it, this one does not touch the writer: the setting concerns only the text of the line, so there is no connection to reopen. The helper reads the property for each value, so the next one received already follows the new choice, while lines handed over earlier keep their form.

Two things outside this code still have to be checked. The first is that InfluxDataWriter sends its requests with nanosecond precision and does not add a time of its own; with a coarser precision the numbers would be read as dates far in the future. The second is the editor: the component's property descriptions are registered elsewhere in the program, by component and property name, so a description text for the new setting probably belongs there as a follow-up. The setting works without that text, since it is registered here like its neighbours.

I keep the existing names and signatures as they are. The editor code refers to the component by the strings InfluxDbWriterComponent.Channels and SpDriverOnOff, and neither is affected. A configuration saved before this setting existed should simply come up with the registered default of false, though how the base class loads missing properties is worth a quick look.

A test should pin the text given to AddData. With the setting off, a line is unchanged whatever the time. With it on, the 2024 example yields 1704067200000000000 for both a UTC and an unspecified kind, and a local time yields the number of its UTC equivalent. DateTime.MinValue, the epoch itself and DateTime.MaxValue all give the line without a timestamp. One case should go through a configured channel and one through a packet, because these are two separate calls, and one should pass a non-boolean to the runtime switch and expect an error message.

@@ -83,6 +83,16 @@
             set { SetValue("DriverOnOff", value); }
         }
 
+        /// <summary>
+        /// When set, each line carries the time that was received together with its value.
+        /// Otherwise the database assigns the time when the line arrives.
+        /// </summary>
+        public bool WriteTimestamp
+        {
+            get { return (bool)GetValue("WriteTimestamp"); }
+            set { SetValue("WriteTimestamp", value); }
+        }
+
         public InfluxDbWriterChannelList Channels
         {           
             get { return (InfluxDbWriterChannelList)GetValue("Channels"); }
@@ -101,6 +111,8 @@
             AddProperty("OrgId", typeof(string), 0, String.Empty);
             AddProperty("AuthToken", typeof(string), 0, String.Empty);
             AddProperty("DriverOnOff", typeof(bool), 0, false);
+            // Off by default, so existing configurations keep the time assigned by the database.
+            AddProperty("WriteTimestamp", typeof(bool), 0, false);
 
             // Registered with a handler, so values sent to this shared property arrive in
             // SpDriverConnectRecievedHandler.
@@ -214,7 +226,7 @@
                 // skipped here.
                 if (!string.IsNullOrEmpty(lineProtocol))
                 {
-                    dataWriter.AddData(lineProtocol);
+                    dataWriter.AddData(AppendTimestamp(lineProtocol, TimeStamp));
                 }
 
             }
@@ -486,6 +498,48 @@
                               .ToArray());
         }
 
+        /// <summary>
+        /// Start of the time scale used by line-protocol timestamps.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Line-protocol timestamps are nanoseconds by default, a DateTime tick is 100 of them.
+        /// </summary>
+        private const long NanosecondsPerTick = 100;
+
+        /// <summary>
+        /// Append the received time to a complete line, if WriteTimestamp is set
+        /// </summary>
+        /// <param name="lineProtocol">Line without timestamp, must not be empty</param>
+        /// <param name="timeStamp">TimeStamp of the received value in utc format</param>
+        /// <returns>Line Protocol</returns>
+        private string AppendTimestamp(string lineProtocol, DateTime timeStamp)
+        {
+            if (!WriteTimestamp)
+            {
+                return lineProtocol;
+            }
+
+            // Only a time marked as local is converted. ToUniversalTime would also shift a time of
+            // unspecified kind, which is taken as utc here.
+            DateTime utc = timeStamp.Kind == DateTimeKind.Local ? timeStamp.ToUniversalTime() : timeStamp;
+            long ticks = utc.Ticks - UnixEpoch.Ticks;
+
+            // A time that was never set (DateTime.MinValue) or that does not fit into 64-bit
+            // nanoseconds is left out, so the value is still written and the database assigns the
+            // time.
+            if (ticks <= 0 || ticks > long.MaxValue / NanosecondsPerTick)
+            {
+                return lineProtocol;
+            }
+
+            // Example: "tank level=43" received at 2024-01-01 00:00:00 utc gives
+            // "tank level=43 1704067200000000000".
+            long nanoseconds = ticks * NanosecondsPerTick;
+            return lineProtocol + " " + nanoseconds.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string EscapeStringField(string s)
         {
             if (s == null)
@@ -560,7 +614,7 @@
                     string lineProtocol = GetLineProtocol(dcnp);
                     // No empty check is needed here, because GetLineProtocol returns an empty
                     // string only in the null cases already excluded above.
-                    dataWriter.AddData(lineProtocol);
+                    dataWriter.AddData(AppendTimestamp(lineProtocol, timeStamp));
                 }
             }
             catch (Exception ex)
@@ -700,6 +754,9 @@
                     case "DriverOnOff":
                         retVal = TriggerDriverOnOff(value, ref errorMessage);
                         break;
+                    case "WriteTimestamp":
+                        TriggerWriteTimestamp(value, ref errorMessage);
+                        break;
 
                     default:
                         break;
@@ -733,6 +790,25 @@
                 _DriverOn = DriverOnOff;
           
                
+            }
+            catch (Exception ex)
+            {
+                retVal = false;
+                errMsg = ex.Message;
+                SimpleTrace.DebugError(ex.ToString());
+            }
+            return retVal;
+        }
+
+        private bool TriggerWriteTimestamp(object value, ref string errMsg)
+        {
+            bool retVal = true;
+            try
+            {
+                // As in TriggerDriverOnOff, a value that is not a boxed bool throws and is reported
+                // through errMsg. The writer is not touched, because the setting only changes the
+                // text of the lines that are queued from now on.
+                WriteTimestamp = (bool)value;
             }
             catch (Exception ex)
             {
